The dictionary page always opens on the first type in the tree, so anyone who leaves it while working on a later type has to find that type again on return. Reopening the page during the same run of the application should go back to the type shown last, falling back to the first type when that one is not listed.

While the tree is built, the initial selection goes to the first type node found: the condition is only `item == null`, so every later type is ignored. The one record of what the user was viewing is `_lastTypeItem`, an instance field holding a tree node. It stops repeated events from reloading the same entries, but it says nothing to a new page instance, which builds new nodes. I assume reopening the page normally creates such an instance; that still has to be checked against the page host.

I keep the id of the shown type in a static nullable integer next to `_lastTypeItem`. Storing the node itself statically would keep an old page's controls alive and would never equal a newly built node, while the id survives a rebuild. Writing the choice to user settings would also carry it across restarts, but that brings in storage for what is only a convenience. The id is set where `_lastTypeItem` is set, after `ShowDict` succeeds, so a type whose entries fail to load never replaces the last good one.

Take types 11 and 12 under one system and 21 under the next, with 21 shown last. Today a reopened page picks 11, because `item` is already filled when 12 and 21 are reached. With the new condition 11 is taken first as the fallback, then 21 matches the remembered id and replaces it. If 21 is no longer among the types, nothing matches and 11 stays. On the first opening the remembered id is null, which equals no integer, so the choice is again 11.

The static value also outlives a change of login within one process, if the application allows that. It can only pick a type already in the tree just built, so the worst outcome is an unexpected starting point. The comment about attaching the handler speaks of the first type's entries, so it needs new wording. A test should pin down the first opening, a return to a later type, a remembered type that has vanished, and a failed load leaving the remembered id alone.

@@ -33,6 +33,12 @@
         /// them.
         /// </summary>
         private TelleraTreeViewItem _lastTypeItem;
+
+        /// <summary>
+        /// TYPE_ID of the type shown last by any instance of this page, so that reopening the page
+        /// returns to it. Null until a type has been shown.
+        /// </summary>
+        private static int? _lastTypeId;
 
         public Tellera112()
         {
@@ -73,16 +79,16 @@
                             typeItem.Foreground = new SolidColorBrush(Colors.DeepSkyBlue);
                         }
                         sysItem.Items.Add(typeItem);
-                        // The first type found becomes the initial selection. A system with no
-                        // types never provides it.
-                        if (item == null)
+                        // The type shown last becomes the initial selection. If it is not listed,
+                        // the first type found is kept. A system with no types never provides it.
+                        if ((item == null) || (DbValueConvert.ToInt32(typeRow["TYPE_ID"], 0) == _lastTypeId))
                         {
                             item = typeItem;
                         }
                     }
                 }
-                // The handler is attached before the initial selection, so the first type's
-                // entries load at once.
+                // The handler is attached before the initial selection, so the entries of the
+                // initially selected type load at once.
                 this.tvDictTypes.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(this.TvDictTypes_SelectedItemChanged);
                 if (item != null)
                 {
@@ -116,6 +122,7 @@
                     // Set only after ShowDict succeeds, so a failed load is not treated as the
                     // shown type.
                     this._lastTypeItem = selectedItem;
+                    _lastTypeId = typeId;
                 }
                 catch (Exception exception)
                 {
